Only `.tga` files go through the renderer's PNG conversion before decoding. That list is a private static array, so the only way to route another format through the renderer is to edit the class. This matters for formats the renderer can convert but SkiaSharp cannot decode. Such files are decoded straight from disk and simply fail to load.

Callers should be able to register extra extensions at runtime by calling `RegisterUnsupportedExtension`, and to read the current list. Registration should accept the extension with or without a leading dot and ignore case. By default only `.tga` should be converted, and existing behaviour should stay the same.

Today the decision to convert a file rests entirely on `IsImageFormatUnsupported`. It checks the path against the private static `UnsupportedFileExtensions` array, which holds only `.tga`, using a case-insensitive `EndsWith`. When that returns true, `LoadImage` reads the file into memory, hands the bytes to `ConvertToPng` and decodes the resulting PNG. Otherwise it calls `SKBitmap.Decode(filepath)` directly. The set of formats that get the conversion treatment is fixed at compile time, and nothing outside the class can influence it.

The gap is concrete. The renderer's utilities API is a general converter: `TryConvertToPng` takes arbitrary image bytes. SkiaSharp, by contrast, decodes a limited set of formats. Take a path like `models/skin.dds`. Under the present lines, `IsImageFormatUnsupported` returns false, so `SKBitmap.Decode` is called on it. That most likely yields null, and `TryLoadImage` returns false, even though the renderer could probably have converted the data. The only remedy now is to change the array and rebuild.

What I want is a per-instance list of extensions. It is seeded from the existing static array, so the default behaviour is identical. A public registration method extends it, and a read method returns a snapshot. I keep the static array as the built-in default rather than deleting it, and copy it into a `List<string>` instance field. An instance list is the right scope for two reasons. The loader is resolved through the container, so there is probably one instance per application. Tests also construct fresh loaders and should not leak registrations into one another, which a mutable static list would do.

I considered two alternatives. One is a constructor parameter carrying extra extensions. That would change how the container builds the type and how tests construct it, and it would still not allow late registration by a plugin or a content pack. The other is to make `LoadImage` fall back to conversion whenever `SKBitmap.Decode` returns null. That changes observable results: an undecodable non-listed file would now throw `NotSupportedException` instead of returning null, and every such file would hit the renderer API. Explicit opt-in per extension keeps the existing contract intact.

The registration method normalises its input. It trims whitespace and adds a leading dot if missing, so `dds`, `.dds` and ` .DDS ` all become usable suffixes. Without the dot, registering `ga` would make `foo.mega` match, which is clearly wrong. An empty or whitespace-only string is rejected with an `ArgumentException`, and so is a bare `.`. Either would otherwise turn the suffix check into something that matches every path, or every path ending in a dot. I don't lowercase the stored value, because `IsImageFormatUnsupported` already compares with `InvariantCultureIgnoreCase`. Duplicate detection uses the same comparison, so registering `TGA` on a fresh loader yields `.TGA`, finds `.tga` already present, and returns false without adding anything. The boolean return lets callers tell a fresh registration from a repeat without a separate lookup.

Since the list is now mutable, I guard it with a private lock object. `IsImageFormatUnsupported` is called from `LoadImage`, which may run on loader threads while registration happens during startup or plugin load. Enumerating a `List<T>` while another thread adds to it can throw, so the lookup takes the same lock as registration. The read method returns `ToArray()` under the lock, so callers get a stable snapshot typed as `IReadOnlyList<string>` and cannot mutate the internal list.

The lookup itself stays an `EndsWith` over the list with the same comparison, rather than switching to `Path.GetExtension` and a hash set. That keeps matching exactly as it is today for every path the current code sees, including `a.TGA`. The list is tiny, so a linear scan under a lock costs nothing worth optimising.

A few supporting changes follow. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import, so I add that using. The header comment says formats "listed in UnsupportedFileExtensions" are converted. That becomes incomplete, so I reword it to mention the built-in `.tga` default plus runtime registration. The summary on `IsImageFormatUnsupported` gains a sentence saying registered extensions are checked too. `LoadImage`, `TryLoadImage` and both `ConvertToPng` overloads need no change: they already key off `IsImageFormatUnsupported` or never consult the extension list. A registered extension therefore gets exactly the path `.tga` gets, including the `NotSupportedException` when conversion returns null.

Here are two examples on a fresh loader. `IsImageFormatUnsupported("t.TGA")` is true before and after the change, because `.tga` is in the seeded list. `IsImageFormatUnsupported("models/skin.dds")` is false under both the present lines and the new ones until someone calls `RegisterUnsupportedExtension("dds")`. That call returns true and stores `.dds`, after which the same path returns true and `LoadImage` converts it. A second `RegisterUnsupportedExtension(".DDS")` returns false, and `GetUnsupportedExtensions()` reports `.tga` and `.dds` in that order.

Existing callers compile and behave as before: the constructor signature is unchanged and no public member changes shape. The new members live on the class, not on `IImageLoader`. Callers holding the interface will need the concrete type or a later interface extension; I leave that for a separate decision.

Tests should pin down several things. A default loader reports only `.tga`. Registration normalises `dds`, `.dds` and padded input to `.dds`. Case-insensitive duplicates return false and do not grow the list. Empty, whitespace and `.` inputs throw `ArgumentException`. A registered extension makes `LoadImage` route through conversion, so a stub renderer that fails conversion produces `NotSupportedException`, just as it does for `.tga` today. A registration on one loader does not affect another instance.

@@ -1,12 +1,14 @@
 /*
- * Loads images into SkiaSharp bitmaps. Formats listed in UnsupportedFileExtensions are first
- * converted to PNG through the renderer's utilities API. LoadImage decodes other files straight
+ * Loads images into SkiaSharp bitmaps. Formats whose extension is in the built-in list (.tga) or
+ * registered at runtime through RegisterUnsupportedExtension are first converted to PNG through
+ * the renderer's utilities API. LoadImage decodes other files straight
  * from the path. For listed extensions, it reads the whole file into memory, converts it with
  * ConvertToPng and decodes the PNG bytes. TryLoadImage wraps this with an existence check and
  * exception logging. The string overload of ConvertToPng also writes the converted PNG into a
  * fresh temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Eltador.FileSystem;
@@ -69,6 +71,46 @@
         ".tga"
     ];
 
+    // Starts from the built-in list; callers can extend it per instance at runtime.
+    private readonly List<string> _unsupportedFileExtensions = new(UnsupportedFileExtensions);
+    private readonly object _extensionsLock = new();
+
+    /// <summary>
+    /// Routes files with the given extension through ConvertToPng in LoadImage. The leading dot is
+    /// optional and case is ignored. Returns false if the extension was already registered.
+    /// </summary>
+    public bool RegisterUnsupportedExtension(string extension) {
+        var normalized = NormalizeExtension(extension);
+        lock (_extensionsLock) {
+            if (_unsupportedFileExtensions.Any(e => string.Equals(e, normalized, StringComparison.InvariantCultureIgnoreCase))) {
+                return false;
+            }
+            _unsupportedFileExtensions.Add(normalized);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the extensions that are converted to PNG before decoding.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsupportedExtensions() {
+        lock (_extensionsLock) {
+            return _unsupportedFileExtensions.ToArray();
+        }
+    }
+
+    private static string NormalizeExtension(string extension) {
+        if (string.IsNullOrWhiteSpace(extension)) {
+            throw new ArgumentException("Extension must not be empty.", nameof(extension));
+        }
+        var trimmed = extension.Trim();
+        var normalized = trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+        if (normalized.Length < 2) {
+            throw new ArgumentException("Extension must contain more than a dot.", nameof(extension));
+        }
+        return normalized;
+    }
+
     public (string filePath, byte[] imageData) ConvertToPng(string file) {
         // A new GUID folder per call keeps conversions of same-named files apart. For example,
         // grass.tga becomes Temporary/ConvertedTextures/<guid>/grass.png.
@@ -90,8 +132,12 @@
     }
 
     /// <summary>
-    /// The suffix match ignores case, so "a.TGA" counts.
+    /// The suffix match ignores case, so "a.TGA" counts. Extensions registered through
+    /// RegisterUnsupportedExtension are checked alongside the built-in ones.
     /// </summary>
-    public bool IsImageFormatUnsupported(string filePath) =>
-        UnsupportedFileExtensions.Any(e => filePath.EndsWith(e, StringComparison.InvariantCultureIgnoreCase));
+    public bool IsImageFormatUnsupported(string filePath) {
+        lock (_extensionsLock) {
+            return _unsupportedFileExtensions.Any(e => filePath.EndsWith(e, StringComparison.InvariantCultureIgnoreCase));
+        }
+    }
 }
